When a player comes back to an unfinished hockey bonus, the shots already taken are played again, but they do not look like the ones the player saw. A shot saved to the left can return as a save to the right, and the shot and catch positions are chosen afresh each time. The amounts are right, yet the replay appears to show a different game. A replayed shot should look the same as it did live whenever the saved per-shot amounts are available. Goal and save rules, possible positions and message fields should stay as they are.

Every shot in the second round goes through Round2Message, both in live play and in a restore. It works out isWin by comparing the level amount with the average in _winAmounts, then fills in result_action, id_shot, id_catch and start_position. The first three are what the player actually sees: where the puck goes, where the goalkeeper moves, and whether it ends as a goal or a save to one side.

The goal test is already repeatable. It rests only on the recorded amounts, so feeding the same amounts in the same order gives the same sequence of goals and saves. The rest is not. GetShotAndCatch draws from StaticRandom.Instance, and so does the choice between save_to_left and save_to_right. Each call gets new numbers, and a restore calls the same code again for shots that have already been shown.

Take amounts 10, 30 and 5. The averages are 10, 20 and 15, so the shots are a goal, a goal and a save, live and replayed alike. For the third shot the present code picks one of five shot ids, a catch id, and then a side with even odds. The replay makes those draws again, so the side alone is wrong half the time. All three values agree in fewer than one replay in ten.

Goals fare only a little better. A goal picks an entry of _goalCombination and then a catch id from that entry's list, so 10 and 30 will usually come back with another pair of ids. The action stays goal, but the puck and the goalkeeper go elsewhere. Across several shots, an exact match is close to impossible.

The obvious remedy is to remember what was shown. The restore, however, has only the response to work from, and what it reads there for past shots is amounts, not visual ids. Storing the ids would mean a new field in saved data and probably a server change, which is far too much for a cosmetic mismatch. The amounts are already there, and they are the natural thing to derive the look from.

So I keep the drawing logic but change where its numbers come from. For each shot I build a Random seeded from the whole of _winAmounts, which at that point includes the current amount. A seeded Random gives the same sequence for the same seed, so the same history yields the same shot id, catch id and side. Nothing has to be passed between the live path and the restore path, because both already record their amounts in that list.

The seed folds the amounts one at a time: start at 17, xor in the amount, multiply by 16777619. After the single amount 10 that is 27 times 16777619, or 452995713, whether the 10 arrives live or from the saved values. The 30 and the 5 are folded onto that in turn. Order matters, and so does length, since even an amount of zero still multiplies the seed. Long histories overflow an int, so the arithmetic sits in an unchecked block and wraps whatever the project's build settings are.

I considered seeding from the current amount alone, but then two equal amounts within one bonus would get the same draws and look alike whenever both were goals or both were saves. I also considered mixing in the number of shots or the running total. The total follows from the amounts, so it adds nothing, and the shot count would make the match depend on the round one choice being restored correctly as well. The amounts alone give enough variety with the fewest assumptions.

There is a price: two separate bonuses with exactly the same amounts in the same order will now show the same shots. I accept that. Only the look is affected, the amounts come from the response, and the goal test does not consult these draws at all. Any divergence in the amounts gives a different seed from that shot on, barring a rare collision.

With a generator per shot, the side and the two ids belong together, so I put them in a small ShotView holding the action, the shot id and the catch id. Round2Message then only copies values into the message, in the same order as today. Goals and saves get a method each. That replaces a Tuple whose Item1 and Item2 say nothing about their meaning, and it moves the side of a save next to the other draws for that save.

The ranges stay put. A goal still picks an entry of _goalCombination and then an id from its list. A save still draws a shot from 0 to 4, uses the same number for the catch, and gives shot 0 a catch from 2 to 4. The side is still an even choice between save_to_left and save_to_right. No position appears that could not appear before, and none is lost.

One case cannot match. When the restore has no per-shot values, it replays the whole amount as one shot. If several shots were really taken, there is no history to rebuild them from, and that single shot stands in for all of them. It does match when only one shot was taken, since its amount and the total are then the same. I say so in the comment there instead of implying more than the data allows. A bonus already in progress when the new code goes live will also replay its earlier shots differently from how they were seen, once, which is no worse than now.

The match rests on the saved values holding the same amounts, in the same order, as the live level amounts. The present goal test already relies on that to replay goals as goals, so this is probably sound, but it is worth checking against a real response. The plugin factory builds this minigame for id 56 from the game service and the start parameters, and it needs nothing new from there.

A test should play 10, 30 and 5 live on one instance, restore a second instance with those values, and compare result_action, id_shot and id_catch for each shot, expecting only start_position to differ, puck_mc against puck_recovery. It should then play one more live shot on both and expect agreement, because the restored history feeds the next seed too. Running many different histories and asserting that every goal pair comes from _goalCombination, and that every save obeys the catch rule, would pin the ranges. A long run of large amounts should confirm that overflow never throws.

@@ -5,7 +5,8 @@
  * rebuilds either stage from saved data, replaying past shots with a recovery flag set. _picks,
  * _winAmounts and _totalWin are shared across those calls, so shot counts and the goal test depend
  * on every shot seen so far. Engine events in round 2 queue random puck trajectory messages, and a
- * user selection there first pushes a WinAll message.
+ * user selection there first pushes a WinAll message. The look of a shot is derived from the amounts
+ * up to and including it, so a replayed shot matches the one shown live.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Exclusive upper bound for random shot and catch ids on a save, giving ids 0 to 4.
         /// </summary>
         private const int CountStateCatches = 5;
+        /// <summary>
+        /// Start value of the seed that GetShotSeed builds from the amounts.
+        /// </summary>
+        private const int ShotSeedStart = 17;
+        /// <summary>
+        /// Multiplier applied per amount. Changing it or the start value changes how the shots of
+        /// unfinished games look when they are replayed.
+        /// </summary>
+        private const int ShotSeedFactor = 16777619;
         private int _picks;
         private int _totalWin;
         /// <summary>
@@ -44,7 +54,7 @@
         private readonly List<Tuple<int, List<int>>> _goalCombination = new List<Tuple<int, List<int>>>();
         /// <summary>
         /// Every level amount shown so far, live or replayed; Round2Message compares each new
-        /// amount with their average.
+        /// amount with their average, and GetShotSeed derives the look of the shot from them.
         /// </summary>
         private readonly List<int> _winAmounts = new List<int>();
 
@@ -100,7 +110,8 @@
             _isRecovery = true;
 
             // Saved per-shot amounts are replayed one by one; without them the whole amount is
-            // replayed as a single shot.
+            // replayed as a single shot. Only the per-shot amounts let every replayed shot look as
+            // it did live; the single shot matches only if no more than one was taken.
             if (bonusMessage.values != null)
             {
                 foreach (var winAmount in bonusMessage.values)
@@ -227,7 +238,8 @@
             else
             {
                 // Uses the response's level amount and running total; the "puck_mc" start position
-                // sets it apart from replayed shots, which use "puck_recovery".
+                // sets it apart from replayed shots, which use "puck_recovery" and otherwise look
+                // the same for the same amounts.
                 yield return Round2Message((int) response.levelAmount, (int) response.amount, "puck_mc");
 
                 if (BonusGameState == BonusState.Closed)
@@ -292,56 +304,93 @@
             // history is always a goal.
             bool isWin = _winAmounts.Sum() / _winAmounts.Count <= levelAmount;
 
-            var catchValues = GetShotAndCatch(isWin);
+            // Needs the current amount in _winAmounts already, as the look depends on it.
+            var shotView = CreateShotView(isWin);
 
             message.Result = MessageResult.Win;
-            if (isWin)
-            {
-                message.SetValue("result_action", "goal");
-            }
-            else
-            {
-                // A save picks left or right with equal odds, from 0 or 1.
-                int result = StaticRandom.Instance.Next(0, 2);
-                message.SetValue("result_action", result == 0 ? "save_to_left" : "save_to_right");
-
-            }
-            message.SetValue("id_shot", catchValues.Item1);
-            message.SetValue("id_catch", catchValues.Item2);
+            message.SetValue("result_action", shotView.Action);
+            message.SetValue("id_shot", shotView.ShotId);
+            message.SetValue("id_catch", shotView.CatchId);
             message.SetValue("start_position", startPositionPuck);
 
             return message;
         }
 
         /// <summary>
-        ///  GetShotAndCatch
+        /// Creates the look of the shot whose amount was recorded last
         /// </summary>
         /// <param name="isWin">win</param>
-        /// <returns>id_shot, id_catch</returns>
-        private Tuple<int, int> GetShotAndCatch(bool isWin)
-        {
-            int shot;
-            int catchPoint;
-            if (isWin)
-            {
-                // A goal picks a random shot entry, then a random catch id from that entry's list,
-                // so shot and catch ids always differ.
-                int combinationIndex = StaticRandom.Instance.Next(0, _goalCombination.Count);
-
-                shot = _goalCombination[combinationIndex].Item1;
-
-                int pointIndex = StaticRandom.Instance.Next(0, _goalCombination[combinationIndex].Item2.Count);
-                catchPoint = _goalCombination[combinationIndex].Item2[pointIndex];
-            }
-            else
-            {
-                shot = StaticRandom.Instance.Next(0, CountStateCatches);
-                // On a save the catch id matches the shot id, except for shot 0, which gets a
-                // catch id from 2 to 4.
-                catchPoint = shot == 0 ? StaticRandom.Instance.Next(2, CountStateCatches) : shot;
-            }
-
-            return new Tuple<int, int>(shot, catchPoint);
+        /// <returns>Action, shot id and catch id to show</returns>
+        private ShotView CreateShotView(bool isWin)
+        {
+            // A generator seeded from the amounts repeats its draws for the same history, which
+            // the shared StaticRandom would not do.
+            var random = new Random(GetShotSeed());
+
+            return isWin ? CreateGoalView(random) : CreateSaveView(random);
+        }
+
+        /// <summary>
+        /// CreateGoalView
+        /// </summary>
+        private ShotView CreateGoalView(Random random)
+        {
+            // A goal picks a shot entry, then a catch id from that entry's list, so shot and catch
+            // ids always differ.
+            var combination = _goalCombination[random.Next(0, _goalCombination.Count)];
+            int catchPoint = combination.Item2[random.Next(0, combination.Item2.Count)];
+
+            return new ShotView("goal", combination.Item1, catchPoint);
+        }
+
+        /// <summary>
+        /// CreateSaveView
+        /// </summary>
+        private ShotView CreateSaveView(Random random)
+        {
+            int shot = random.Next(0, CountStateCatches);
+            // On a save the catch id matches the shot id, except for shot 0, which gets a catch id
+            // from 2 to 4.
+            int catchPoint = shot == 0 ? random.Next(2, CountStateCatches) : shot;
+            // Left or right with equal odds, from 0 or 1.
+            string action = random.Next(0, 2) == 0 ? "save_to_left" : "save_to_right";
+
+            return new ShotView(action, shot, catchPoint);
+        }
+
+        /// <summary>
+        /// Folds all amounts so far, in order, into the seed for the current shot
+        /// </summary>
+        private int GetShotSeed()
+        {
+            // Overflow is expected here and simply wraps.
+            unchecked
+            {
+                int seed = ShotSeedStart;
+                foreach (int amount in _winAmounts)
+                {
+                    seed = (seed ^ amount) * ShotSeedFactor;
+                }
+
+                return seed;
+            }
+        }
+
+        /// <summary>
+        /// What the player sees of one shot
+        /// </summary>
+        private class ShotView
+        {
+            public string Action { get; private set; }
+            public int ShotId { get; private set; }
+            public int CatchId { get; private set; }
+
+            public ShotView(string action, int shotId, int catchId)
+            {
+                Action = action;
+                ShotId = shotId;
+                CatchId = catchId;
+            }
         }
     }
 }
